A label always draws its text at exactly the scale it was given. When the string is longer than expected, typically a translated one, it runs past the panel or button it sits on. Callers can only measure it after committing and correct the scale by hand.

Let a caller give a label an optional maximum width, in the same units as its reported width. Committed text that is too wide should be shrunk evenly to fit, and shorter text committed later should return to full size. The reported scale should stay the one asked for. Labels without a limit must behave as they do now.

Today Commit hands the text to the mesh, sets maxChars to the length of that text and calls Commit on the mesh. Nothing in that sequence looks at how wide the result is. SetScale writes a uniform vector straight to the mesh, and whatever scale is there when the mesh is rebuilt is the scale the text is drawn at. A string of any length is therefore drawn in full, and its width follows from its characters and that scale.

That is awkward for a label whose strings are not fixed in advance. A caller who has room for a certain width has to commit, read the width, work out a smaller scale, set it and commit again. The next string then starts from the reduced scale, so the caller also has to remember the original one. That bookkeeping is the same for every label and belongs in the wrapper, which already owns the one moment when the mesh is rebuilt.

I want a limit that is set once in the chainable style and honoured by each Commit. The header says that width and height come from the Renderer bounds and follow the last rebuilt mesh, so the text can only be measured after a rebuild. The order is then fixed: rebuild at full scale, compare the width with the limit, and only if it is too wide reduce the scale and rebuild a second time. A label that fits, or one with no limit, pays for a single rebuild as it does now.

One correction should be enough, with no loop. The scale is multiplied by the limit divided by the measured width, and since all three components get the same factor, the bounds should shrink in proportion. Multiplying the existing vector also keeps its proportions if the mesh starts with different x and y values, for instance from the prefab. Building a new uniform vector from x would quietly distort such a label.

The harder part is what happens on the following Commit. If the shrunken scale simply stayed on the mesh, a short string after a long one would be drawn small for no reason, and successive long strings would be measured from a base that has already been reduced. So I keep the full vector in a field together with a flag saying that the mesh currently carries a reduced scale. Each Commit first puts the full scale back, then rebuilds and measures, so the outcome depends only on the current text, scale and limit.

The scale getter needs the same care. It reads x from the mesh, which after shrinking would be the reduced value. Code that does something like SetScale(label.scale * 1.5f) would then build on a number nobody asked for. While the flag is set the getter returns x of the stored vector. Otherwise it still reads the mesh, so a scale written directly through the wrapped mesh shows up as before on a label that is not shrunk. Anyone who wants the drawn scale of a shrunken label can read it from the mesh itself.

SetScale has to clear the flag, because a new request replaces the old one. Without that, the next Commit would put the earlier full scale back over the value just set. It still writes the mesh at once, and the limit is applied again at the next Commit. One consequence I accept is that a scale written directly to the mesh while the label is shrunk is overwritten by the next Commit. That can only happen on a label that has a limit, so no present use is affected.

Take a string that measures 6 units at scale 1, in a space of 4. Under the present lines Commit leaves the mesh at scale 1 and the text 6 units wide, 2 too many. With a limit of 4, the first rebuild measures 6, the factor is 4 / 6, the mesh scale becomes about 0.667 and the second rebuild gives a width of about 4. The scale getter still answers 1. If the next string measures 3 at full scale, Commit restores scale 1, finds that 3 is within 4 and stops there, so the text is drawn at full size.

The boundaries fall out of the comparisons. A width exactly equal to the limit is left alone, since only a larger one is reduced. Empty text should measure zero, which never exceeds a positive limit, so the division is only reached with a width above zero. Zero stands for no limit, and a negative argument is clamped to zero instead of producing a mirrored label. Removing the limit from a shrunken label works through the same path: the next Commit restores the full scale and then returns before measuring.

I considered limiting the height as well, but the overflow that comes from longer strings is sideways, and an even reduction already lowers the height along with the width. Breaking the text into lines is another possible answer, yet it changes the layout and would make a one-line label grow downwards. Shrinking keeps the text as it was given. I also leave setting the limit free of any immediate effect on the mesh, because text works the same way here and waits for Commit.

The limit is in the units of the reported width, which come from the Renderer bounds and so are probably world units. If a parent is rescaled after a Commit, the label is not fitted again until the next one, and the comment on the limit should make the unit plain. Whether the bounds are already up to date straight after a rebuild on an inactive object still has to be checked in the engine. The header's description suggests they are in the ordinary case.

A test should commit a long string under a limit and check that the width is within a small tolerance of it while the scale getter returns the requested value. It should then commit a short string and expect the mesh back at full scale, commit the long string twice and expect the same mesh scale both times, and call SetScale on a shrunken label to see that the new value survives the next Commit. A label with no limit should end with the mesh scale it started with, however long the text is.

@@ -3,6 +3,8 @@
  * Text is held in a field until Commit, while scale, anchor and color are written to the mesh at
  * once. Commit pushes the text, sizes maxChars to it and rebuilds the mesh. Width and height come
  * from this object's Renderer bounds, so they follow the last rebuilt mesh.
+ * With a width limit set, Commit also measures the rebuilt text and, when it is too wide, reduces
+ * the mesh scale to fit and rebuilds once more. The scale asked for is kept for later commits.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 {
     private tk2dTextMesh _tk2dTextMesh;
     private string _text = "";
+    // 0 means that there is no width limit.
+    private float _maxWidth = 0f;
+    // True while the mesh carries a scale reduced to fit the width limit. _fullScale then holds
+    // the scale that was asked for.
+    private bool _isShrunk = false;
+    private Vector3 _fullScale;
 
     public static LabelTk2d Create(Transform parent)
     {
@@ -65,20 +73,46 @@
         return this;
     }
 
+    /// <summary>
+    /// The scale that was asked for, even while a width limit keeps the mesh smaller.
+    /// </summary>
     public float scale
     {
         get
         {
-            return this.tk2dTextMesh.scale.x;
+            return _isShrunk ? _fullScale.x : this.tk2dTextMesh.scale.x;
         }
     }
 
     /// <summary>
-    /// Sets x, y and z to the same value; the scale getter reads back only x.
+    /// Sets x, y and z to the same value; the scale getter reads back only x. With a width limit
+    /// the next Commit may draw the text smaller than this.
     /// </summary>
     public LabelTk2d SetScale(float scale)
     {
+        _isShrunk = false;
         this.tk2dTextMesh.scale = new Vector3(scale, scale, scale);
+        return this;
+    }
+
+    /// <summary>
+    /// Largest width the text may take, in the same units as width; 0 when there is no limit.
+    /// </summary>
+    public float maxWidth
+    {
+        get
+        {
+            return this._maxWidth;
+        }
+    }
+
+    /// <summary>
+    /// Makes Commit scale the text down evenly when it is wider than maxWidth. Text that fits is
+    /// drawn at the full scale. Pass 0 to remove the limit; takes effect at the next Commit.
+    /// </summary>
+    public LabelTk2d SetMaxWidth(float maxWidth)
+    {
+        _maxWidth = Mathf.Max(0f, maxWidth);
         return this;
     }
 
@@ -125,6 +159,41 @@
         // maxChars is set to the text length so the whole string fits, for example 12 for a
         // 12-character text.
         this.tk2dTextMesh.maxChars = text.Length;
+        RestoreFullScale();
+        this.tk2dTextMesh.Commit();
+        FitToMaxWidth();
+    }
+
+    /// <summary>
+    /// Undoes the shrinking of an earlier Commit, so that the text is measured at the scale that
+    /// was asked for.
+    /// </summary>
+    private void RestoreFullScale()
+    {
+        if (_isShrunk)
+        {
+            this.tk2dTextMesh.scale = _fullScale;
+            _isShrunk = false;
+        }
+    }
+
+    /// <summary>
+    /// Expects the mesh to be rebuilt at full scale, since width is read from its bounds.
+    /// </summary>
+    private void FitToMaxWidth()
+    {
+        if (_maxWidth <= 0f)
+        {
+            return;
+        }
+        float fullWidth = width;
+        if (fullWidth <= _maxWidth)
+        {
+            return;
+        }
+        _fullScale = this.tk2dTextMesh.scale;
+        _isShrunk = true;
+        this.tk2dTextMesh.scale = _fullScale * (_maxWidth / fullWidth);
         this.tk2dTextMesh.Commit();
     }
 }
